The combo multiplier in the middle of the board looks the same however far a combo has climbed: x2 and x10 get the same yellow and the same pop, so a long combo feels no more rewarding than a short one. Make the display escalate with the multiplier. x2 and anything below it should look exactly as it does today. From there the text should shift gradually towards a hot orange-red and pop in from a larger size, reaching its strongest look at x10 and staying there for higher values. How long it shows and fades should not change.

The number this component shows is the reward for keeping a combo going, yet the only thing that reflects its value today is the digits. SetMultiplier turns the int into multiplierString and resets age, and the number itself is then gone. Everything in Draw that decides the look works from age and from constants: the fill is always textColor, and the pop always starts at 1.5 times the normal size. So the cause is simply that the value never reaches the drawing code in a usable form.

I want one quantity that says how impressive a multiplier is, and I want both visual effects to follow from it. I call it heat, running from 0 for the plain look to 1 for the strongest. It is worked out in SetMultiplier, where the int is still at hand, and kept in a field next to age. Parsing multiplierString back into a number in Draw would also work, but it would be a roundabout way to recover something the component was just given, and it would happen on every drawn frame.

For the mapping I prefer a linear ramp to a table of tiers. With tiers, several steps of a combo would look identical and then one would jump, whereas the aim is that each step from 2 to 10 feels slightly bigger than the one before. A ramp also needs only its two end points, coolMultiplier and hotMultiplier, plus a color and a pop strength for each end. I am choosing ten as the top by judgement. How often real play gets that far still has to be checked, but changing it later means changing one constant.

The bottom of the ramp is there to keep the current look. With a multiplier of 2 the heat is (2 - 2) / 8, which is 0, so the pop strength is 0.5 and the starting size is 1 + 0.5, the same 1.5 as today, and the blended color is textColor itself, 255, 220, 90. A value of 1 or 0 would give a negative quotient, so the result is clamped and those get the plain look as well. At the other end 25 clamps to 1 and looks like 10, so neither the color nor the size can run away on an exceptional combo.

A value in the middle shows the difference. For 6, the present code starts at 1.5 times size and fills with 255, 220, 90. With the ramp the heat is 4 / 8, or 0.5, so the pop strength is 0.75, the text starts at 1.75 times size, and the fill is 255, 155, 65, a clear orange. For 10 the text starts at twice its size in 255, 90, 40. The division has to be done in floating point: as integer division every value from 2 to 9 would come out as 0 and the effect would appear only at 10.

The pop still lasts 0.15 seconds and still ends at the normal size, because only the factor in front of the decaying term changes. Halfway through, at an age of 0.075, the factor for a multiplier of 2 is 1.25 as it is now, and for 6 it is 1.375. The digit width is computed from scale, so the layout follows the larger start without separate handling. A two-digit number at twice its size is briefly wide and may reach past a narrow board, which I accept for a fraction of a second at the top of a combo.

For the color I blend with Color.Lerp before multiplying by alpha, so the fade at the end works on the hot color just as it does on the yellow one. The sign and the digits both take the same color variable, so they cannot drift apart. The shadow pass stays black at half alpha, since tinting it would only weaken the contrast. How strong the digits appear probably depends on how light the font's own texture is, so that is worth a look on screen.

Nothing changes for callers. SetMultiplier keeps its signature, the gameplay screen still hands over its big font through the static LoadContent, and the game still constructs the component with itself as the only argument. The comment about popping from 1.5 times size would become false for higher multipliers, so it has to describe the range instead, and the class summary should mention the escalation.

A test should pin down the mapping, since that is where a mistake would be easy to miss: 0, 1 and 2 give no heat, 6 gives 0.5, and 10 and 25 give full heat. It is also worth checking that setting 10 and then 2 returns to the plain yellow, which holds because heat is overwritten on every call and never accumulated.

@@ -7,13 +7,32 @@
 {
 	/// <summary>
 	/// Shows the combo multiplier ("x3") big in the middle of the board when a combo grows: it pops
-	/// in, holds, and fades out; a new multiplier restarts it.
+	/// in, holds, and fades out; a new multiplier restarts it. The higher the multiplier, the hotter
+	/// its color and the bigger its pop.
 	/// </summary>
 	public class ComboMultiplierTexts : DrawableGameComponent
 	{
 		private const float showTime = 1.2f;
 		private const float fadeTime = 0.4f;
+
+		/// <summary>
+		/// Up to this multiplier the text has its plain look.
+		/// </summary>
+		private const int coolMultiplier = 2;
+
+		/// <summary>
+		/// From this multiplier on the text has its hottest look.
+		/// </summary>
+		private const int hotMultiplier = 10;
+
+		/// <summary>
+		/// How much bigger than normal the text starts, as a part of its normal size.
+		/// </summary>
+		private const float coolPopSize = 0.5f;
+		private const float hotPopSize = 1f;
+
 		private static readonly Color textColor = new Color(255, 220, 90);
+		private static readonly Color hotTextColor = new Color(255, 90, 40);
 
 		/// <summary>
 		/// The gameplay screen's big digit font; it unloads the font, after which nothing is drawn.
@@ -22,6 +41,12 @@
 
 		private string multiplierString;
 		private float age = showTime;
+
+		/// <summary>
+		/// The look of the current multiplier, from 0 (plain) to 1 (hottest).
+		/// </summary>
+		private float heat;
+
 		private SpriteBatch spriteBatch;
 
 		public ComboMultiplierTexts(Game game) : base(game)
@@ -41,7 +66,17 @@
 		public void SetMultiplier(int multiplier)
 		{
 			multiplierString = multiplier.ToString();
+			heat = GetHeat(multiplier);
 			age = 0f;
+		}
+
+		/// <summary>
+		/// Gets how far a multiplier is on the way from the plain look (0) to the hottest one (1).
+		/// </summary>
+		private static float GetHeat(int multiplier)
+		{
+			float steps = hotMultiplier - coolMultiplier;
+			return MathHelper.Clamp((multiplier - coolMultiplier) / steps, 0f, 1f);
 		}
 
 		public override void Update(GameTime gameTime)
@@ -57,8 +92,10 @@
 			if (font == null) return;
 
 			float alpha = Math.Min(1f, (showTime - age) / fadeTime);
-			// Pops from 1.5 times size to normal in the first 0.15 seconds.
-			float scale = GameSettings.Global.Scale * 0.8f * (1f + 0.5f * Math.Max(0f, 1f - age / 0.15f));
+			Color fillColor = Color.Lerp(textColor, hotTextColor, heat);
+			// Pops to normal size in the first 0.15 seconds, from 1.5 times size (plain) up to 2 times (hottest).
+			float popSize = MathHelper.Lerp(coolPopSize, hotPopSize, heat);
+			float scale = GameSettings.Global.Scale * 0.8f * (1f + popSize * Math.Max(0f, 1f - age / 0.15f));
 			Vector2 center = (GameSettings.PuzzlePosition + new Vector2(GameSettings.tileSize.X * GameSettings.nrOfBlocks.X, GameSettings.tileSize.Y * GameSettings.nrOfBlocks.Y) * 0.5f) * GameSettings.Global.Scale;
 
 			float digitsWidth = nrFont.tileWidth * multiplierString.Length * scale;
@@ -72,7 +109,7 @@
 			{
 				// The first pass is the shadow.
 				Vector2 offset = pass == 0 ? shadow : Vector2.Zero;
-				Color color = pass == 0 ? Color.Black * (alpha * 0.5f) : textColor * alpha;
+				Color color = pass == 0 ? Color.Black * (alpha * 0.5f) : fillColor * alpha;
 				spriteBatch.DrawString(font, "x", left + offset, color, 0f, new Vector2(0f, font.LineSpacing * 0.5f), signScale, SpriteEffects.None, 0f);
 				nrFont.DrawText(spriteBatch, multiplierString, left + offset + new Vector2(signWidth, 0f), new Vector2(0f, nrFont.tileHeight * 0.5f), color, scale);
 			}
